Serbian users are sometimes given English although Serbian tags exist. On a system that reports its version as 10.0, every Serbian culture falls back to "en", because the check meant to admit Windows 7 and later turns it away. Serbian cultures for regions outside Serbia, such as sr-Latn-BA or sr-Cyrl-ME, get "en" on any version.

Serbian in Latin script should yield "sr-Latn-RS" and in Cyrillic script "sr-Cyrl-RS", whatever the region, on version 6.1 and everything later. Older systems should still get "en", and results for all other languages should stay as they are.

Two separate causes lead to the same symptom. The first is SevenAndAbove, which tests OsVersion.Major >= 6 and OsVersion.Minor >= 1 independently. That only makes sense while the major part is 6. Once the major part rises, the minor part starts again from 0, and the second half of the condition rejects a system that is plainly newer. The second cause is that the switch knows Serbian only by the Windows names srm, srl, sro and srb, and anything else lands in the default branch, which returns "en".

The version fault is easy to follow with numbers. For 6.1 both halves hold and the result is true. For 10.0 the major half holds, but 0 >= 1 does not, so the property is false and a culture named srm gets "en" instead of "sr-Latn-RS". Whether a process sees 10.0 depends on the runtime and on the application manifest, since Windows can report 6.2 to programs that do not declare support for newer releases. That makes the fault look erratic: the same user may get Serbian from one build and English from another.

The right question is whether the version as a whole is at least 6.1, and System.Version already orders major before minor. Comparing OsVersion with new Version(6, 1) gives true for 6.1, 6.2 and 10.0 and false for 6.0. Build numbers do no harm: a Version made from two parts has an undefined build, which sorts below any real one, so 6.1.7601 passes. I could instead write out "major above 6, or major equal to 6 and minor at least 1", but that repeats by hand what the type does and invites the same slip again.

For the regions, take sr-Latn-BA. Its Windows name is SRS, which no label covers, so today it reaches the default branch and comes back as "en" even on 6.1. The simplest remedy would be more labels for Bosnia and Herzegovina and for Montenegro. I prefer not to rely on that, because some newer regional cultures have no three-letter name of their own and share a placeholder, so no label could tell them apart from other languages. The culture name does carry what matters: the sr-Latn or sr-Cyrl prefix states both language and script.

So the default branch hands the culture to a small helper that looks at that prefix. With the helper, sr-Latn-BA yields "sr-Latn-RS" and sr-Cyrl-ME yields "sr-Cyrl-RS" on 6.1 or later. The existing labels stay, which leaves the known variants on their present path, including any neutral culture that reports one of those names without a script in its own. The comparison is ordinal and ignores case, since culture names are identifiers and should not be matched by linguistic rules.

The helper has to respect the same version gate as the labelled cases; otherwise a Bosnian Serb culture would get a Serbian tag on 6.0 while one for Serbia itself would not. Everything that is not Serbian still leaves it with "en", so an Italian or Polish culture sees no difference. I return the two tags already in use rather than region-specific ones, because a tag such as sr-Latn-BA would be new to callers, and whatever texts they select by tag are probably keyed to the existing pair. Regional wording may differ a little, but it is much closer than English.

What callers notice is limited to Serbian users receiving a Serbian tag where they used to receive "en". Any caller that handles both tags on Windows 7 should need nothing further, though it is worth checking that the matching resources ship with builds that report 10.0. The comments about the version rule and about how regions collapse have to be brought in line too.

Tests can set the current culture to sr-Latn-RS, sr-Latn-BA, sr-Cyrl-RS and sr-Cyrl-ME on a system at 6.1 or later and expect the tag for the script each time, with an unsupported language such as it-IT still giving "en". The version boundary is harder to pin down, because the value comes straight from Environment.OSVersion; running the Serbian cases in a process that really reports 10.0 is the check that matters most. The cases worth covering there are 6.0, 6.1 and 10.0.

@@ -1,7 +1,8 @@
 /*
  * Maps the current culture's three-letter Windows language name to a short language tag such as
  * "fr", "es" or "de", with "en" as the fallback for unlisted languages or errors. The Serbian tags
- * are returned only when the OS version check passes, and "en" is returned otherwise.
+ * are returned only on Windows 7 (version 6.1) or later, and "en" is returned otherwise. Serbian
+ * cultures whose Windows name is not listed are recognised by the script in their culture name.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Each regional variant collapses to one tag; for example "frc" and "frs" both yield "fr",
-        /// and "ptp" and "ptg" both yield "pt".
+        /// and "ptp" and "ptg" both yield "pt". Serbian has one tag per script, so its regions
+        /// collapse to either the Latin or the Cyrillic tag.
         /// </summary>
         private static string ChoseLang(CultureInfo cultureInfo)
         {
@@ -94,7 +96,8 @@
                     return "pt";
 
                 // Latin-script variants yield "sr-Latn-RS" and Cyrillic variants yield
-                // "sr-Cyrl-RS", but only when SevenAndAbove is true.
+                // "sr-Cyrl-RS", but only when SevenAndAbove is true. Serbian cultures of other
+                // regions have other Windows names and are handled by the default branch.
                 case "srm":
                 case "srl":
                     return SevenAndAbove ? "sr-Latn-RS" : "en";
@@ -104,15 +107,40 @@
                     return SevenAndAbove ? "sr-Cyrl-RS" : "en";
 
                 default:
-                    return "en";
+                    return ChoseUnlistedLang(cultureInfo);
             }
+        }
+
+        /// <summary>
+        /// Picks the Serbian tag from the script in the culture name, so "sr-Latn-BA" yields
+        /// "sr-Latn-RS" and "sr-Cyrl-ME" yields "sr-Cyrl-RS". Every other culture yields "en",
+        /// and so does Serbian when SevenAndAbove is false.
+        /// </summary>
+        private static string ChoseUnlistedLang(CultureInfo cultureInfo)
+        {
+            if (!SevenAndAbove)
+            {
+                return "en";
+            }
+
+            if (cultureInfo.Name.StartsWith("sr-Latn", StringComparison.OrdinalIgnoreCase))
+            {
+                return "sr-Latn-RS";
+            }
+
+            if (cultureInfo.Name.StartsWith("sr-Cyrl", StringComparison.OrdinalIgnoreCase))
+            {
+                return "sr-Cyrl-RS";
+            }
+
+            return "en";
         }
 
         private static bool SevenAndAbove
         {
-            // Both parts are tested separately: version 6.1 gives true, while 6.0 gives false
-            // because its minor part is 0.
-            get { return OsVersion.Major >= 6 && OsVersion.Minor >= 1; }
+            // The version is compared as a whole, so a higher major part passes whatever the
+            // minor part is: 6.1 and 10.0 give true, while 6.0 gives false.
+            get { return OsVersion >= new Version(6, 1); }
         }
 
         private static Version OsVersion
